Tapping another row while a detail view is open, and then cancelling the prompt to leave that view, quietly attaches the detail view's Popped and Saved handlers a second time. Each further cancelled tap adds another pair. A later save then reloads the list once per pair, and for a deleted model it calls Delete several times. A failed attempt to open a detail view of a different type also re-attaches handlers to the old view. A detail view should be followed exactly once per time it is actually shown. A late pop of an older view should not drop tracking of the current one.

OnTapped has two paths. When no detail view is tracked, or the tracked one has the wrong type, it prepares a new view and shows it. The Show callback stores the view in _ViewDetail only if it reports valid. Otherwise it asks PopDetailView to remove the tracked view. If that is not cancelled, it rebinds the tracked view and shows it again. After either path, the method checks only whether _ViewDetail is null. If it is not, it subscribes viewDetail_Popped and, for validation views, viewDetail_Saved.

That null check is weaker than the comment above it claims. In the reuse path, when PopDetailView returns Cancel, the tracked view stays on screen and keeps the handlers from the earlier tap, because nothing popped and viewDetail_Popped never ran. _ViewDetail has also just been restored from the local copy, so it is not null, and the code subscribes both handlers again. The same happens in the first path when an old view of another type is tracked and the new view reports invalid. _ViewDetail still points at the old view, so the old view gets a second pair of handlers.

Here is a concrete run. Tap row A, and view V is shown with one Popped and one Saved handler. Tap row B and refuse to discard the changes, so the pop returns Cancel. V now has two of each. Saving V then runs viewDetail_Saved twice, which means two RaisePropertyChanged calls and two ResetOffset/ReadNextData reloads. If the model was deleted, ListViewModel.Delete runs twice. After three cancelled taps, one save triggers four reloads. With the fix, the same sequence leaves V with exactly one handler of each kind, and the save reloads once.

My approach is to follow only a view that this tap really showed. I keep a local shownView that starts as null. The valid branch of the Show callback sets it to the new view. The reuse branch sets it to the tracked view after the rebound view has been shown. If shownView is still null, the method returns before subscribing. That covers both the cancelled pop and the invalid first show. I prefer this to guarding on _ViewDetail, because _ViewDetail changes meaning within the method: the pop clears it and the local copy restores it. "Was shown by this tap" is the fact that matters.

As a second safety net, I remove each handler just before adding it. Even if PopDetailView returns something other than Cancel without raising Popped, the subscription stays at one per view. Removing a handler that is not attached is harmless in C#, so this makes the wiring idempotent at no cost.

viewDetail_Popped has a related weakness. It sets _ViewDetail to null and clears the selection for whatever view pops. When a view of a new type replaces an older one that still carries its Popped handler, a late pop of that older view wipes the tracking of the current one. Its handlers then stay attached with no way to match them to a pop. I limit the clearing to the case where the sender is the tracked view. The sender still unsubscribes itself in every case. In the reuse path the popping view is the tracked one, so clearing and the later restore from currentDetailView behave exactly as today.

Callers are unaffected. The subclasses that override OnTapped keep its signature, and NorsarixInputListView awaits the base implementation. NorsarixInputListView overrides viewDetail_Saved and calls the base, so it simply stops being invoked more than once per save. Nothing about which view opens, what it is bound to, or which Show arguments are passed changes. The new-model path through AddNewEntity still opens the detail view whatever SelectionMode is.

A test should open a detail view, tap a second row with PopDetailView returning Cancel, then raise Saved once and assert that ReadNextData ran a single time. A second test should raise Popped on an older view after a newer one is tracked and assert that the newer one is still followed. A third should repeat open-and-pop cycles and check that each Saved produces exactly one reload.

@@ -468,6 +468,9 @@
     protected virtual async Task OnTapped(BaseViewModel viewModel)
     {
       _PreviousSelectedItem = ViewModelListView.SelectedItem;
+      // The detail view actually shown by this tap; it stays null when nothing new is shown, so
+      // no handlers are attached in that case.
+      BaseView shownView = null;
       bool tabIsVisible = false;
       // Only the desktop master view passes true for the first two Show arguments; every other
       // case passes false.
@@ -497,6 +500,7 @@
               if (valid == true)
               {
                 _ViewDetail = viewDetail;
+                shownView = viewDetail;
               }
               else
               {
@@ -518,19 +522,24 @@
           {
             _ViewDetail.BindingContext = viewModel;
             await _ViewDetail.Show(true);
+            shownView = _ViewDetail;
           }
         }
-        // A first show that was invalid leaves no detail view to follow.
-        if (_ViewDetail == null)
+        // Only a view shown by this tap is followed. An invalid first show, or a cancelled pop
+        // that keeps the tracked view on screen with its handlers still attached, leaves nothing
+        // new to follow.
+        if (shownView == null)
         {
           return;
         }
-        // Both handlers are removed again in viewDetail_Popped, which pairs each tap's
-        // subscription with one pop.
-        _ViewDetail.Popped += viewDetail_Popped;
-        if (_ViewDetail is BaseValidationView)
-        {
-          ((BaseValidationView)_ViewDetail).Saved += viewDetail_Saved;
+        // Both handlers are removed again in viewDetail_Popped. Removing them first keeps a single
+        // subscription per view even if an earlier one was never undone by a pop.
+        shownView.Popped -= viewDetail_Popped;
+        shownView.Popped += viewDetail_Popped;
+        if (shownView is BaseValidationView)
+        {
+          ((BaseValidationView)shownView).Saved -= viewDetail_Saved;
+          ((BaseValidationView)shownView).Saved += viewDetail_Saved;
         }
       }
       return;
@@ -562,10 +571,14 @@
       {
         ((BaseValidationView)sender).Saved -= viewDetail_Saved;
       }
-      // Clears the selection through the view model, which reaches the ListView through the
-      // two-way SelectedItem binding.
-      ListViewModel.SelectedItem = null;
-      _ViewDetail = null;
+      // Only the pop of the tracked view clears the selection, through the view model, which
+      // reaches the ListView through the two-way SelectedItem binding, and stops tracking; a late
+      // pop of an older view leaves the current one followed.
+      if (sender == _ViewDetail)
+      {
+        ListViewModel.SelectedItem = null;
+        _ViewDetail = null;
+      }
     }
     object _PreviousSelectedItem;
     BaseView _ViewDetail;
